The people list loses track of who is selected whenever it reloads. Typing in the search box jumps back to the first row even when the selected person still matches. After an edit, the selection goes to the first person with the same name, which may be someone else. After an add, an older namesake can win over the new record. Deleting from a filtered list selects an unrelated row. The chooser also ignores the person the caller passes in. The selected person should carry over every reload and be current when the chooser opens.

Every change to the list goes through textBox1_TextChanged. It rebinds dataGridView1 to Program.BazaData.DajOsoby(textBox1.Text) and then makes FirstDisplayedCell current, or leaves current the cell the binding picked. It has no memory of which person was selected before. Typing one more letter therefore moves the user to the top of the results, even when the person they were on still matches.

Add and edit clear the search box, reload, and then scan for the first row whose OSO_Nazwisko and OSO_Imie equal the popup's values. The comment on DodajOsobe admits the weak point: with duplicate names the earliest match is chosen. For an edit this is plainly wrong. The popup carries the record's ID, the same value EdytujOsobe sends to the database, yet the ID is never used to find the row again. For an add the ID is unknown, so the name is all there is to go on, and an older namesake beats the new record.

Delete remembers only CurrentRow.Index. It then clears the filter and reloads, and sets the selection back at that index. The index belongs to the filtered list, but it is applied to the unfiltered one. Deleting the first of two rows found by a search therefore lands on whoever is first in the whole table. The comment about moving up past the end is correct for an unfiltered list only.

The common cause is that rows are matched by position or by name, never by identity. The edit and delete code already treat OSOk_1_ID as the record key, so I make it the matching key everywhere. I give the column name a single constant, KolumnaID, for the new code. The existing reads in the edit and delete handlers stay as they are.

The shared pieces are small private helpers. DajIDWiersza returns the ID of a row by index, or null when the index falls outside the grid or the column does not exist. DajIDBiezacegoWiersza applies it to CurrentRow. ZnajdzWierszPoID and ZnajdzWierszPoNazwie return a row index or -1. The name search can skip a list of IDs. UstawBiezacyWiersz sets CurrentCell to the OSO_Nazwisko cell, which is the cell the old code selected, and reports whether it did. Returning -1 and a bool keeps every caller's fallback a single readable condition.

In textBox1_TextChanged I read the current ID before rebinding and try to restore it afterwards. Only when that fails does the old first-row or Mono fallback run, and the empty-list branch still clears CurrentCell. The Edit and Delete buttons are still enabled from CurrentRow afterwards. The column check in DajIDWiersza matters here. If something raises TextChanged before WczytajKolumny has built the columns, the ID lookup returns null instead of throwing, and the handler behaves exactly as before.

Edit becomes simple. After the reload I look up frmDodajPomiarowca.ID, which the edit click copied from the same column as a string, so the string comparison matches. If the ID is somehow not found I fall back to the first name match. The outcome is then never worse than today.

Add is harder, because Program.BazaData.DodajOsobe returns only a bool. I considered picking the last matching row, but that depends on an ordering I cannot rely on. Instead, before saving, I collect every ID from DajOsoby(null), the unfiltered call the constructor already makes. After the reload the new person is the name match whose ID was not known before. I cannot take the IDs from the grid, because the grid may be filtered at that moment. Every person hidden by the filter would then look new. The cost is one extra unfiltered read per add, which is acceptable for a popup-driven action. I cast the result to DataTable, as WczytajKolumny already does with the data source. If the table is null or lacks the ID column, the list is empty. The search then returns the first name match, the same row the loop chooses today.

For delete, before asking for confirmation I remember the ID of the row below the deleted one, or the row above it when the deleted row is last. After the reload I select that neighbour by ID, so the user stays among the rows they were looking at even though the filter has been cleared. If no neighbour exists, or it cannot be found, the existing index logic runs unchanged and its comment still holds. I extend the comment to describe the new first step.

In choice mode, WybierzPomiarowca overwrites its ref arguments before showing the dialog, so the incoming values are currently thrown away. I read nazwisko and imie first and pass them to ZaznaczOsobe, which selects the first matching row. Only after that are the outputs cleared, so the rule that a cancelled dialog returns empty values is kept. An empty or null surname does nothing, which keeps the constructor's first-row choice. A null first name is treated as empty, because the cells' ToString never gives null. The constructor already sets CurrentCell before the form is shown, so doing the same here should probably be safe. frmPomiarowcy_Shown then syncs the Select button as it does today.

The callers keep working. OtworzOknoPomiarowcow is untouched. classFrmTitle passes its current values and now opens on that person. The cancel test still gets false and empty outputs. No public name or signature changes, and System.Collections.Generic is the only new import, needed for List.

Two examples. Suppose the database holds two rows for "Kowalski Jan", with IDs "3" and "7", and the user edits "7" without changing the name. Today the loop stops at "3". With the change, ZnajdzWierszPoID("7") finds the right row. Next, suppose the user is on ID "5", whose surname begins "Now", and types "Now". Today the current cell goes to FirstDisplayedCell. Now the row with ID "5" stays current as long as it matches.

A delete example: the filter shows two rows, with IDs "2" and "9", and the user deletes "2". Today the filter clears and index 0 of the full list is selected. With the change, "9" is remembered beforehand and reselected wherever it lands in the full list.

Tests should pin down several things. Editing one of two namesakes keeps the edited ID current. Adding a namesake selects the new ID. Narrowing the search keeps the current person while they still match and falls back to the first row when they do not. Deleting in a filtered view selects the neighbour. The chooser opens on the passed-in person, and a cancel still returns false with cleared outputs.

@@ -7,6 +7,7 @@
  * DodajOsobe or EdytujOsobe, which read the values back from that popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// DodajOsobe and EdytujOsobe read their values from it.
         /// </summary>
         private frmDodajPomiarowca frmDodajPomiarowca;
+        /// <summary>
+        /// Name of the column with the record ID; rows are matched on it when the selection is
+        /// carried across a reload of the list.
+        /// </summary>
+        private const string KolumnaID = "OSOk_1_ID";
 
         /// <summary>
         /// Browse mode: modal over the main window, 50 pixels narrower and 200 pixels shorter than
@@ -41,7 +47,8 @@
         }
         /// <summary>
         /// Choice mode: returns true only when the dialog ends with OK; otherwise the five ref
-        /// values stay as cleared below.
+        /// values stay as cleared below. The incoming surname and first name pick the row that is
+        /// current when the dialog opens.
         /// </summary>
         public static bool WybierzPomiarowca(ref string imie, ref string nazwisko, ref string uprawnienia, ref string funkcja, ref byte[] pieczatka)
         {
@@ -49,7 +56,10 @@
             okno.trybWyboru = true;
             okno.Width = Program.MainForm.Width - 200;
             okno.Height = Program.MainForm.Height - 400;
-            // Outputs are cleared first, so a cancelled dialog never passes back the caller's old
+            // The person the caller passes in is made current, so the dialog opens on the choice
+            // already made; an empty or unknown name leaves the first row current.
+            okno.ZaznaczOsobe(nazwisko, imie);
+            // Outputs are cleared next, so a cancelled dialog never passes back the caller's old
             // values.
             imie = "";
             nazwisko = "";
@@ -160,6 +170,93 @@
         }
 
         /// <summary>
+        /// ID of the row at the given index, or null when the index is outside the grid or the ID
+        /// column is not built yet.
+        /// </summary>
+        private string DajIDWiersza(int index)
+        {
+            if (index < 0 || index >= dataGridView1.Rows.Count || !dataGridView1.Columns.Contains(KolumnaID))
+                return null;
+            object wartosc = dataGridView1.Rows[index].Cells[KolumnaID].Value;
+            return wartosc == null ? null : wartosc.ToString();
+        }
+
+        /// <summary>
+        /// ID of the current row, or null when no row is current.
+        /// </summary>
+        private string DajIDBiezacegoWiersza()
+        {
+            return dataGridView1.CurrentRow == null ? null : DajIDWiersza(dataGridView1.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Index of the row with the given ID, or -1 when the ID is empty or not in the grid.
+        /// </summary>
+        private int ZnajdzWierszPoID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return -1;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                if (DajIDWiersza(i) == id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first row with the given surname and first name whose ID is not in
+        /// pomijaneID (null skips nothing), or -1 when there is none.
+        /// </summary>
+        private int ZnajdzWierszPoNazwie(string nazwisko, string imie, List<string> pomijaneID)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1.Rows[i].Cells["OSO_Nazwisko"].Value.ToString() == nazwisko &&
+                    dataGridView1.Rows[i].Cells["OSO_Imie"].Value.ToString() == imie &&
+                    (pomijaneID == null || !pomijaneID.Contains(DajIDWiersza(i))))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the surname cell of the given row current; returns false and changes nothing when
+        /// the index is outside the grid.
+        /// </summary>
+        private bool UstawBiezacyWiersz(int index)
+        {
+            if (index < 0 || index >= dataGridView1.Rows.Count)
+                return false;
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["OSO_Nazwisko"];
+            return true;
+        }
+
+        /// <summary>
+        /// IDs of all people in the database, read without a search filter; DodajOsobe compares
+        /// them with the reloaded list to tell the new record from older ones with the same name.
+        /// </summary>
+        private List<string> DajWszystkieID()
+        {
+            List<string> lista = new List<string>();
+            DataTable dt = (DataTable)Program.BazaData.DajOsoby(null);
+            if (dt == null || !dt.Columns.Contains(KolumnaID))
+                return lista;
+            foreach (DataRow wiersz in dt.Rows)
+                lista.Add(wiersz[KolumnaID].ToString());
+            return lista;
+        }
+
+        /// <summary>
+        /// Makes the first row with the given surname and first name current; an empty surname or
+        /// a name not in the list leaves the current row as it is.
+        /// </summary>
+        private void ZaznaczOsobe(string nazwisko, string imie)
+        {
+            if (string.IsNullOrEmpty(nazwisko))
+                return;
+            UstawBiezacyWiersz(ZnajdzWierszPoNazwie(nazwisko, imie ?? "", null));
+        }
+
+        /// <summary>
         /// Ribbon-style painting runs first; when it fully paints the cell, nothing else is done.
         /// </summary>
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -182,16 +279,21 @@
 
         /// <summary>
         /// Also wired to the Find button's click, so clicking it repeats the search with the
-        /// current text.
+        /// current text. The person current before the reload stays current while the new list
+        /// still holds them.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            string poprzednieID = DajIDBiezacegoWiersza();
             dataGridView1.DataSource = Program.BazaData.DajOsoby(textBox1.Text);
-            if (dataGridView1.Rows.Count > 0)
-                // Mono gives no FirstDisplayedCell; the cell the binding made current stays.
-                dataGridView1.CurrentCell = dataGridView1.FirstDisplayedCell ?? dataGridView1.CurrentCell;
-            else
-                dataGridView1.CurrentCell = null;
+            if (!UstawBiezacyWiersz(ZnajdzWierszPoID(poprzednieID)))
+            {
+                if (dataGridView1.Rows.Count > 0)
+                    // Mono gives no FirstDisplayedCell; the cell the binding made current stays.
+                    dataGridView1.CurrentCell = dataGridView1.FirstDisplayedCell ?? dataGridView1.CurrentCell;
+                else
+                    dataGridView1.CurrentCell = null;
+            }
 
             // Edit and delete need a current row, so an empty result disables both.
             ribbonButtonEdytujOsobe.Enabled = dataGridView1.CurrentRow != null;
@@ -208,23 +310,21 @@
             // Releases the Add button that ribbonButtonDodajOsobe_Click left pressed.
             ribbonButtonDodajOsobe.IsPressed = false;
             ribbonButtonDodajOsobe.Refresh();
+            // IDs known before the save; the added person is the row with matching names whose ID
+            // is not among them.
+            List<string> znaneID = DajWszystkieID();
             if (Program.BazaData.DodajOsobe(frmDodajPomiarowca.nazwisko, frmDodajPomiarowca.imie, frmDodajPomiarowca.nrUprawnien, frmDodajPomiarowca.stanowisko, frmDodajPomiarowca.podpis))
             {
                 // Setting an empty text raises TextChanged only if the text changed; the explicit
                 // call below makes sure the list is reloaded even when the box was already empty.
                 textBox1.Text = "";
                 textBox1_TextChanged(sender, e);
-                // Selects the first row with the same surname and first name, so with duplicate
-                // names the earliest match is chosen.
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (dataGridView1.Rows[i].Cells["OSO_Nazwisko"].Value.ToString() == frmDodajPomiarowca.nazwisko &&
-                        dataGridView1.Rows[i].Cells["OSO_Imie"].Value.ToString() == frmDodajPomiarowca.imie)
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells["OSO_Nazwisko"];
-                        break;
-                    }
-                }
+                // With duplicate names the new record is chosen over older ones; when it cannot be
+                // told apart, the earliest row with the same surname and first name is selected.
+                int index = ZnajdzWierszPoNazwie(frmDodajPomiarowca.nazwisko, frmDodajPomiarowca.imie, znaneID);
+                if (index < 0)
+                    index = ZnajdzWierszPoNazwie(frmDodajPomiarowca.nazwisko, frmDodajPomiarowca.imie, null);
+                UstawBiezacyWiersz(index);
             }
             // The popup fields are reset whether or not the save succeeded.
             frmDodajPomiarowca.ResetujPola();
@@ -232,7 +332,7 @@
         }
         /// <summary>
         /// Same flow as DodajOsobe, but updates the record whose ID was copied into the popup when
-        /// editing started.
+        /// editing started, and selects it again by that ID.
         /// </summary>
         void EdytujOsobe(object sender, EventArgs e)
         {
@@ -243,15 +343,12 @@
             {
                 textBox1.Text = "";
                 textBox1_TextChanged(sender, e);
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (dataGridView1.Rows[i].Cells["OSO_Nazwisko"].Value.ToString() == frmDodajPomiarowca.nazwisko &&
-                        dataGridView1.Rows[i].Cells["OSO_Imie"].Value.ToString() == frmDodajPomiarowca.imie)
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells["OSO_Nazwisko"];
-                        break;
-                    }
-                }
+                // The edited record is found by its ID, so a person sharing the name is never
+                // selected in its place; a missing ID falls back to the first name match.
+                int index = ZnajdzWierszPoID(frmDodajPomiarowca.ID);
+                if (index < 0)
+                    index = ZnajdzWierszPoNazwie(frmDodajPomiarowca.nazwisko, frmDodajPomiarowca.imie, null);
+                UstawBiezacyWiersz(index);
             }
             frmDodajPomiarowca.ResetujPola();
             this.Cursor = Cursors.Default;
@@ -319,19 +416,27 @@
                 string nazwa = dataGridView1.CurrentRow.Cells["OSO_Nazwisko"].Value.ToString() + " " +
                                dataGridView1.CurrentRow.Cells["OSO_Imie"].Value.ToString();
                 int index = dataGridView1.CurrentRow.Index;
+                // The row below the deleted one, or the one above it when it is the last row, is
+                // the person to select afterwards.
+                string idSasiada = DajIDWiersza(index + 1) ?? DajIDWiersza(index - 1);
 
                 if (MessageBox.Show(Program.lang.ReadString(this.Name, "EnterDelete", "???").Replace("%%%", nazwa), Program.lang.ReadString(this.Name, "Usuwanie", "???"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     if (Program.BazaData.UsunOsobe(dataGridView1.CurrentRow.Cells["OSOk_1_ID"].Value.ToString()))
                     {
                         textBox1.Text = "";
                         textBox1_TextChanged(sender, e);
-                        // Keeps the selection at the deleted row's position, moved up when it
-                        // falls past the end: deleting index 4 of 5 rows leaves 4 rows, so index
-                        // becomes 3. An empty list gives -1, and nothing is selected.
-                        if(dataGridView1.Rows.Count <= index)
-                            index = dataGridView1.Rows.Count - 1;
-                        if(index >= 0)
-                            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["OSO_Nazwisko"];
+                        // The neighbour is selected by its ID, wherever it lands once the filter
+                        // is cleared. Without one, the selection stays at the deleted row's
+                        // position, moved up when it falls past the end: deleting index 4 of 5
+                        // rows leaves 4 rows, so index becomes 3. An empty list gives -1, and
+                        // nothing is selected.
+                        if (!UstawBiezacyWiersz(ZnajdzWierszPoID(idSasiada)))
+                        {
+                            if(dataGridView1.Rows.Count <= index)
+                                index = dataGridView1.Rows.Count - 1;
+                            if(index >= 0)
+                                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["OSO_Nazwisko"];
+                        }
                     }
             }
         }
